The left panel tests check what the admin sees, and check that all three blocks disappear when the admin's group loses its rights. Nothing covers an ordinary employee's own panel, although the plan and calendar tests already enter rows as one. Nor does anything show that the control ids whose absence is asserted are ever on the page, so the hidden-blocks test could pass for the wrong reason. Please cover the employee's own view, the case where only one block is permitted, and the presence of the blocks under full rights. Keep every existing check.

The panel is meant to be personal and subject to rights, but these tests look at it from one side only. In the plan test, another employee enters "PTT others" and the admin's page is then read to see that the row is missing. In the calendar test, another employee enters an appointment on day 15 and the admin's page is read to see that the day is not marked. Nobody looks at the panel as that employee. A block that always showed employee 1's rows, whoever was logged in, would satisfy both tests.

The rights test has a different gap. It asserts that "ShrinkStudioPanel1_ctl00_hf", "ShrinkStudioPanel2_ctl00_hf" and "ShrinkStudioPanel6_ctl00_Calendar1" are absent once the all-rights flag of group 1 is cleared. An absence check on a literal id is only as good as the id. If a panel were renumbered or a control renamed, the three assertions would keep passing while the blocks stayed fully visible. The test needs to see the same ids on the page while the rights are still in place.

It also switches everything off at once, so it cannot tell whether each block follows its own right. If all blocks hung on a single shared check, the page would look the same in that test. The file already uses what I need for a finer case: AsUserWith takes a dictionary of rights, and the plan and calendar tests pass 60030 and 60040 respectively. I take those to be the rights of the matching blocks, because each is what that employee is given to enter that kind of row.

For the two data tests I extend the existing callback rather than log the employee in a second time. The callback receives a client that is already logged in with the right entitlements, and I only need it to fetch LeftPanelPage.aspx after adding the row. Show is no use here: it takes no user, and the present tests rely on it for the admin's page. Reading inside the callback also avoids assuming that the employee or his rights outlive the call, which still has to be checked in the helper. I keep the HTML in a local variable and assert on it afterwards.

In the plan test the expected result needs a little care. Titles stops at the first space, so "PTT others" comes back as "PTT". Under the present lines the admin's list is PTT6 to PTT2 and the other employee's list is never computed. Under the new lines his list must equal an array holding just "PTT". If his panel showed the admin's tasks, the array would contain entries such as "PTT6" and the comparison would fail; if it showed nothing, it would be empty and fail too. One exact comparison therefore covers both ownership and presence.

In the calendar test the roles simply swap. For the admin, day 10 is wrapped in the calendar-event font and day 15 is a plain link with flag=left. For the other employee, day 15 must be wrapped in that font and day 10 must be the plain link. A calendar tied to the admin would render day 10 as marked on his page, and both new assertions would fail. To build these strings I need the link prefix before the admin's page is fetched, so its declaration moves ahead of the using block with its value unchanged.

For the single-right case I use a theory with two rows, since the two runs differ only in the right, the id that must be there and the id that must not. With 60030 the plan or task id has to be present and the calendar id absent; with 60040 it is the reverse. In both runs the bulletin id has to be absent, because neither employee is given a further right. I could have turned individual rights on and off for group 1 instead, but that group is shared with the other tests, and AsUserWith leaves it alone as far as these calls suggest.

The ids would now appear in several places, so they become three constants near the top of the class. This matters more than tidiness: the positive check and the absence check must be talking about the same string, otherwise the first proves nothing about the second. The literal values are the ones already asserted today, and the absence assertions stay, one for each block.

The positive check belongs at the start of the rights test, before the flag is cleared and outside the try. If it fails there, nothing has been switched off and nothing needs restoring. It reads the page through Show into its own variable, because the page read after the rights are gone already uses the name html further in.

Finally, the header comment says the page is read as the admin, which stops being the whole truth, so it has to mention the employee with limited rights. What still has to be confirmed by running against the site is that the mapping of panels 1 and 2 to bulletins and plans is as I infer, and that such an employee can open the left panel at all. If either assumption is wrong, the new cases fail visibly rather than pass silently.

@@ -1,6 +1,7 @@
 /*
  * Checks the blocks of the frame's left panel against data made through the add dialogs or
- * straight SQL, then reads LeftPanelPage.aspx as the admin and matches its HTML. Each test clears
+ * straight SQL, then reads LeftPanelPage.aspx as the admin, or as an employee with only some of
+ * the rights, and matches its HTML. Each test clears
  * its own marked rows first, so reruns don't pile up entries. Rights are switched off on group 1
  * only inside try/finally, so that the other tests in the "site" collection still see the full
  * rights.
@@ -27,6 +28,13 @@
         /// Shared fixture of the "site" collection; only its BaseUrl is used here.
         /// </summary>
         private readonly SiteFixture site;
+
+        /// <summary>
+        /// Ids on the page that stand for the blocks: each is there only while its block is shown.
+        /// </summary>
+        private const string BulletinBlock = "ShrinkStudioPanel1_ctl00_hf";
+        private const string PlanOrTaskBlock = "ShrinkStudioPanel2_ctl00_hf";
+        private const string CalendarBlock = "ShrinkStudioPanel6_ctl00_Calendar1";
 
         public PortalBlockTests(SiteFixture site)
         {
@@ -82,7 +90,14 @@
                 for (int i = 1; i <= 6; i++)
                     PlanOrTaskTests.Add(client, "PTT" + i, "2040-01-0" + i, "0", false);
             // another employee's task, entered by him
-            SystemSetting.GroupRightsTests.AsUserWith(site.BaseUrl, new Dictionary<int, string> { { 60030, "11100000" } }, (user, login) => PlanOrTaskTests.Add(user, "PTT others", "2040-02-01", "0", false));
+            string others = null;
+            SystemSetting.GroupRightsTests.AsUserWith(site.BaseUrl, new Dictionary<int, string> { { 60030, "11100000" } }, (user, login) =>
+            {
+                PlanOrTaskTests.Add(user, "PTT others", "2040-02-01", "0", false);
+                others = user.Get("LeftPanelPage.aspx");
+            });
+            // His own panel lists his task, cut by Titles at the space, and none of the admin's.
+            Assert.Equal(new[] { "PTT" }, Titles(others, "PTT"));
 
             string html = Show();
             // Six tasks are dated 2040-01-01 to 2040-01-06; newest first, PTT6 to PTT2 fill the
@@ -102,12 +117,21 @@
                 foreach (int day in new[] { 10, 20 })
                     CalendarTests.Add(client, month.Year, month.Month, day, "09", "CBT", "");
             // another employee's appointment, entered by him
-            SystemSetting.GroupRightsTests.AsUserWith(site.BaseUrl, new Dictionary<int, string> { { 60040, "11100000" } }, (user, login) => CalendarTests.Add(user, month.Year, month.Month, 15, "09", "CBT", ""));
+            string others = null;
+            SystemSetting.GroupRightsTests.AsUserWith(site.BaseUrl, new Dictionary<int, string> { { 60040, "11100000" } }, (user, login) =>
+            {
+                CalendarTests.Add(user, month.Year, month.Month, 15, "09", "CBT", "");
+                others = user.Get("LeftPanelPage.aspx");
+            });
+
+            string link = "./Studio/MyCalendar/CalendarList.aspx?year=" + month.Year + "&month=" + month.Month + "&day=";
+            // His own panel marks his day 15 and leaves the admin's day 10 plain.
+            Assert.Contains("<a href=" + link + "15 target=main><font class='calendar-event'>15</font></a>", others);
+            Assert.Contains("<a href=" + link + "10&flag=left target=main>10</a>", others);
 
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
                 string html = client.Get("LeftPanelPage.aspx");
-                string link = "./Studio/MyCalendar/CalendarList.aspx?year=" + month.Year + "&month=" + month.Month + "&day=";
                 // The admin's own days are wrapped in the calendar-event font; the other
                 // employee's day 15 gets a plain link that carries flag=left.
                 Assert.Contains("<a href=" + link + "10 target=main><font class='calendar-event'>10</font></a>", html);
@@ -119,9 +143,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(60030, PlanOrTaskBlock, CalendarBlock)]
+        [InlineData(60040, CalendarBlock, PlanOrTaskBlock)]
+        public void WithTheRightsToOneBlock_OnlyThatBlockIsShown(int right, string shown, string hidden)
+        {
+            string html = null;
+            SystemSetting.GroupRightsTests.AsUserWith(site.BaseUrl, new Dictionary<int, string> { { right, "11100000" } }, (user, login) => html = user.Get("LeftPanelPage.aspx"));
+
+            Assert.Contains(shown, html);
+            Assert.DoesNotContain(hidden, html);
+            Assert.DoesNotContain(BulletinBlock, html);   // no right to the bulletins in either case
+        }
+
         [Fact]
         public void WithoutViewRights_TheBlocksAreHidden()
         {
+            // With all rights the ids are on the page; otherwise their absence below proves nothing.
+            string allowed = Show();
+            Assert.Contains(BulletinBlock, allowed);
+            Assert.Contains(PlanOrTaskBlock, allowed);
+            Assert.Contains(CalendarBlock, allowed);
+
             // Clears the all-rights flag of group 1; the finally block restores it even when an
             // assertion fails.
             Exec("UPDATE USER_GROUP SET UG_ALL_RIGHT_FG = 0 WHERE UG_ID = 1");
@@ -130,9 +173,9 @@
                 string html = Show();
                 // The panel's heading is still rendered; only the blocks' controls are missing.
                 Assert.Contains(">公告</div>", html);
-                Assert.DoesNotContain("ShrinkStudioPanel1_ctl00_hf", html);
-                Assert.DoesNotContain("ShrinkStudioPanel2_ctl00_hf", html);
-                Assert.DoesNotContain("ShrinkStudioPanel6_ctl00_Calendar1", html);
+                Assert.DoesNotContain(BulletinBlock, html);
+                Assert.DoesNotContain(PlanOrTaskBlock, html);
+                Assert.DoesNotContain(CalendarBlock, html);
             }
             finally
             {
